In the tree setup, each of the three stage checks (field, corn, village) repeats the same six assignments: banana spawn rate minimum and maximum, the spawner's state, both ends of its time interval, and a random pick from that stage's sprite list. Only the numbers and the list differ, yet each stage spells everything out again. This makes it hard to see how the stages differ, and easy to get one out of step when tuning. The stage settings should be stated once per stage, in one place. Behaviour, values and random draw order must stay exactly the same.

Right now `SetRandomSprite` picks a default sprite from `Trees`, then runs three `if` checks against `procent`. Each check that passes writes `BananaSpawnRate.x` and `.y` on the manager, `SpawnState` and `TimeInterval.x` and `.y` on the `TreeSpawner` passed in as `mother`, and then draws a sprite with `UnityEngine.Random.Range(0, list.Count)` from `Field`, `Corn` or `Village`. The checks are not exclusive, so the last one that passes wins. Only the constants and the list change between the three blocks. The structure is copied each time, and the random-index expression also appears a fourth time for `Trees`.

The cost is readability and safety when tuning. To compare the corn stage with the field stage, I have to read six lines in each and match them up by eye. The field and corn blocks also use a small trick, `TimeInterval.y = TimeInterval.x`, that the village block does not use. A comment is needed just to explain it. If someone changes one block's shape, for example adding a new stage setting, the others can silently fall behind.

I plan to add a private `ApplyStage` method that takes the spawner, banana minimum and maximum, spawn state, interval minimum and maximum, and the sprite list. It performs exactly those assignments in the same order and sets `currSprite`. I also plan a small static `PickRandom` that returns a random element of a sprite list, which `ApplyStage` and the default `Trees` pick both use. Each stage then becomes a single call, and its numbers read left to right. The fixed-interval stages simply pass the same value twice (0.1 and 0.1, 0.25 and 0.25), so the copy-x-into-y comment is no longer true as written. I'll replace it with a short note that both ends are 0.1.

I considered going further and turning the stages into a table or a serialized list of stage structs. That would move tuning into the inspector and change what is saved with the prefab, which this task does not ask for. The thresholds also come from different places: `ProcToField` and `ProcToCorn` are read through `RoadToVillageManager.Get()`, while `ProcToVillage` sits in a local variable. A helper that only covers the shared assignments keeps the three `if` checks and their order exactly as they are, and that order is what gives the last-passing-stage-wins behaviour.

The easter-egg branch needs care. In the field block, the sprite is drawn first and then `roll` is drawn, and `eg` may replace the sprite. With the helper, the field block calls `ApplyStage` (which draws the `Field` sprite) and then runs the unchanged roll code, so the random draws happen in the same order: `Trees` index, `Field` index, roll, then `Corn` and `Village` indices when those stages apply. Keeping that order matters if anything seeds `UnityEngine.Random`. The static `isEG` still flips even when a later stage overwrites the sprite, as it does today. I am keeping that behaviour and not changing it here.

For types, `SpawnState` is assigned the literals 0 and 1 today, so an `int` parameter assigns to it the same way. `BananaSpawnRate` and `TimeInterval` have their components written directly, so they are probably public vector fields. Writing `.x` and `.y` through `RoadToVillageManager.Get()` and `mother` inside the helper works just as it does inline. The public API is unchanged: `TreeSpawner` still calls `SetRandomSprite(this)`, and the new members are private, so the test that collects `Tree` instances is not affected.

Two worked examples. With `procent` at or above `ProcToField` but below `ProcToCorn` and `ProcToVillage`, the present code leaves banana rate 0.75 to 1, `SpawnState` 1, interval 0.1 to 0.1, and a `Field` sprite, or `eg` on a roll of 1 to 9 while `isEG` is still false. The new code calls `ApplyStage(mother, 0.75f, 1f, 1, 0.1f, 0.1f, Field)` and the same roll, with identical results. With `procent` at or above all three thresholds, both versions end with banana rate 0.45 to 0.75, `SpawnState` 0, interval 0.8 to 1, and a `Village` sprite.

A test should pin down these end states for each stage boundary. It should set `procent` just below and at each threshold, then check the manager's `BananaSpawnRate`, the spawner's `SpawnState` and `TimeInterval`, and that the sprite belongs to the expected list. It should also check that a stage higher than field still overrides any easter-egg sprite.

@@ -27,19 +27,14 @@
 			float procent = RoadToVillageManager.Get().procent;
 			float ProcToVillage = RoadToVillageManager.Get().ProcToVillage;
 
-			currSprite = Trees[UnityEngine.Random.Range(0, Trees.Count)];
+			currSprite = PickRandom(Trees);
 
 			// The three checks run in order, and each passing check overwrites the settings and
 			// sprite set by the earlier ones, so the last passing check decides.
 			if (procent >= RoadToVillageManager.Get().ProcToField)
 			{
-				RoadToVillageManager.Get().BananaSpawnRate.x = 0.75f;
-				RoadToVillageManager.Get().BananaSpawnRate.y = 1f;
-				mother.SpawnState = 1;
-				mother.TimeInterval.x = 0.1f;
-				// Copying x into y sets both ends of TimeInterval to 0.1, giving a fixed interval.
-				mother.TimeInterval.y = mother.TimeInterval.x;
-				currSprite = Field[UnityEngine.Random.Range(0, Field.Count)];
+				// Both ends of TimeInterval are 0.1, giving a fixed interval.
+				ApplyStage(mother, 0.75f, 1f, 1, 0.1f, 0.1f, Field);
 				int roll = UnityEngine.Random.Range(0, 100);
 				// roll is in 0 to 99, so 1 to 9 gives about a 9% chance.
 				if(roll > 0 && roll < 10 && !isEG)
@@ -50,25 +45,30 @@
 			}
 			if (procent >= RoadToVillageManager.Get().ProcToCorn)
 			{
-				RoadToVillageManager.Get().BananaSpawnRate.x = 0.9f;
-				RoadToVillageManager.Get().BananaSpawnRate.y = 1.25f;
-				mother.SpawnState = 1;
-				mother.TimeInterval.x = 0.25f;
-				mother.TimeInterval.y = mother.TimeInterval.x;
-				currSprite = Corn[UnityEngine.Random.Range(0, Corn.Count)];
+				ApplyStage(mother, 0.9f, 1.25f, 1, 0.25f, 0.25f, Corn);
 			}
 			if (procent >= ProcToVillage)
 			{
-
-				RoadToVillageManager.Get().BananaSpawnRate.x = 0.45f;
-				RoadToVillageManager.Get().BananaSpawnRate.y = 0.75f;
-				mother.SpawnState = 0;
-				mother.TimeInterval.x = 0.8f;
-				mother.TimeInterval.y = 1f;
-				currSprite = Village[UnityEngine.Random.Range(0, Village.Count)];
+				ApplyStage(mother, 0.45f, 0.75f, 0, 0.8f, 1f, Village);
 			}
 
 			GetComponent<SpriteRenderer>().sprite = currSprite;
+		}
+		/// <summary>
+		/// Writes one stage's banana spawn rate, spawner state and interval, then picks its sprite.
+		/// </summary>
+		private void ApplyStage(TreeSpawner mother, float bananaMin, float bananaMax, int spawnState, float intervalMin, float intervalMax, List<Sprite> sprites)
+		{
+			RoadToVillageManager.Get().BananaSpawnRate.x = bananaMin;
+			RoadToVillageManager.Get().BananaSpawnRate.y = bananaMax;
+			mother.SpawnState = spawnState;
+			mother.TimeInterval.x = intervalMin;
+			mother.TimeInterval.y = intervalMax;
+			currSprite = PickRandom(sprites);
+		}
+		private static Sprite PickRandom(List<Sprite> sprites)
+		{
+			return sprites[UnityEngine.Random.Range(0, sprites.Count)];
 		}
 		void Update()
 		{
